The concept code collection keeps its items in order, but callers can only add at the end or replace an existing slot. Nobody can drop one item, put one between two others, or change the order without rebuilding the list by hand. Callers should be able to do all three by position, with a clear out-of-range error for a bad position and nothing altered in that case. A foreach loop that is still running when positions shift should fail plainly instead of skipping or repeating items. Appending during a loop must keep working, and existing index errors must stay the same.

The indexer is the only positional access the collection offers. Its getter and setter both refuse anything outside 0..Count-1, and the comment above it says outright that the setter cannot grow the list and points to Append for that. So a slot can be read or overwritten and the tail can be extended, but no member shown there takes an item out or opens a gap in the middle. For a class whose whole point is an ordered list of items, that is a real hole.

Take a collection holding A, B and C, where D belongs between A and B. Under the present lines the caller has to append D, giving A, B, C, D, and then write C into slot 3, B into slot 2 and D into slot 1. That works, but it is four steps, and a slip in the sequence of assignments loses an item or stores the same one twice. With an insert by position, the call Insert(1, D) gives A, D, B, C at once.

Removal is worse, because no run of slot assignments makes the list shorter. To get rid of B today, the caller has to save A and C somewhere, empty the collection and append them again. RemoveAt(1) leaves A and C and hands B back, so the caller can still use it or place it elsewhere. Returning the item costs nothing, and it follows the way adding already returns the value it was given.

The third operation is a move. It could be left to callers as a removal followed by an insertion, but then a bad target position would only surface after the item had already left the list. I prefer one method that checks both positions first and only then touches anything. The target is the position the item has afterwards: on A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Reading the target as an index into the list before removal would make upward and downward moves behave differently, which invites off-by-one mistakes.

Insertion needs its own bound. Removing and moving must name an existing item, so 0..Count-1 is right for them, while an insertion may also land just behind the last item. With three items, Insert(3, D) is legal and means exactly what Append means, so I let it go through Append instead of repeating that step. Insert(4, D) and Insert(-1, D) throw ArgumentOutOfRangeException. The existing message says that an element does not exist, which is the wrong complaint for a gap between elements, so insertion says that there is no such insert position.

The range test and its message already stand twice in the indexer, once for reading and once for writing. Removal and the two ends of a move would bring that to five copies. I pull the test into one private check that takes the index and the parameter name to report. The indexer passes "index", so its exception keeps the same type, parameter name, actual value and text. On three items, index 3 still reports "Sequence ConceptCodeSequence element #3 does not exist". A move reports fromIndex or toIndex, whichever is wrong.

The less obvious part is the enumerator. It walks by a plain integer that starts at -1 and goes up by one on each MoveNext, and the comment there explains that Count is read on every call so that items appended during a loop are visited. That is sound as long as items never change position. Today nothing in the indexer shifts an item, so the assumption is safe, but the new operations break it.

Suppose a loop over A, B, C stands on A and the body removes position 0. The list is now B, C, the index goes from 0 to 1, and the next item delivered is C. B is skipped without a word. Insertion does the reverse: standing on A and inserting D at 0 gives D, A, B, C, and the next step delivers A a second time. Code that removes items inside a foreach is an obvious thing for someone to write once removal exists, so I do not want to ship the methods with that trap in them.

I considered having the enumerator adjust its index when positions shift. The collection would then have to know its live enumerators, and a move across the current position has no single right answer. Failing is simpler and easier to understand. The collection counts the operations that shift positions, the enumerator remembers the count it started with, and MoveNext throws InvalidOperationException when the two differ. In the removal example, the MoveNext after A now throws instead of delivering C.

The counter deliberately leaves some things out. Appending does not touch it, because the existing comment promises that appended items are visited, and callers may rely on that. An insertion at Count goes through Append and is therefore just as harmless. Replacing a slot shifts nothing. Clear is not counted either: a loop that clears the collection today probably just ends, and turning that into an exception would be a change nobody asked for. A move from a position to itself also counts as no shift.

Because the check sits in MoveNext, a loop that removes one item and then breaks out works without any fuss, which is the most common harmless pattern. Current is not checked. After a removal in the same loop body it goes through the indexer and yields whatever now stands at that position, or throws if there is nothing there. A foreach normally reads Current right after MoveNext, so this only concerns code that drives the enumerator by hand.

One small consequence sits in the enumerator's constructor. It now reads the counter from the collection, so building an enumerator on null fails right there, whereas the present constructor merely stores the reference. Such an enumerator could never have been used for anything, so I accept that. The counter itself stays private to the collection, and the nested class can read it without any new public member.

Null items get no special treatment on insertion. The setter stores whatever it is given without a test, and an insertion that was stricter than its neighbours would only be confusing. The instance itself is stored, not a copy, so later changes to the object show up in the list. I also offer the variant that creates an empty item at a position and returns it for filling, since that is a convenient way to build up a sequence.

Tests should pin down the order after an insertion at 0, in the middle and at Count, a removal of the first and the last item, and a move in each direction. They should check that a move with one bad end leaves the list untouched and names the right parameter, and that the indexer's message for index 3 of three items is unchanged. For loops, one test should append during a foreach and see the new item, and others should remove or insert at 0 on the first pass and expect InvalidOperationException on the next step.

@@ -57,28 +57,19 @@
 		/// <summary>
 		/// Only existing slots can be read or replaced, so the index must lie in 0..Count-1. For
 		/// example, with 3 items index 3 throws ArgumentOutOfRangeException. The setter therefore
-		/// cannot grow the list; use Append for that.
+		/// cannot grow the list; use Append or Insert for that.
 		/// </summary>
 		public Item this[int index]
 		{
 			get
 			{
-				if (0 > index || index >= m_Items.Count)
-				{
-					string sMessage = string.Format("Sequence ConceptCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, sMessage);
-				}
+				CheckIndex(index, "index");
 				return (Item)m_Items[index];
 			}
 			set
 			{
-				if (0 > index || index >= m_Items.Count)
-				{
-					string sMessage = string.Format("Sequence ConceptCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, sMessage);
-				}
-				else
-					m_Items[index] = value;
+				CheckIndex(index, "index");
+				m_Items[index] = value;
 			}
 		}
 	
@@ -95,6 +86,11 @@
 		/// Starts as Unspecified. Copy and CopyTo never carry it over to the target collection.
 		/// </summary>
 		private DataElement.Mandatories m_Mandatory = DataElement.Mandatories.Unspecified;
+		/// <summary>
+		/// Counts the operations that shifted the position of items already held. Append, Clear and
+		/// the indexer setter leave it alone. Enumerators compare it to notice such a shift.
+		/// </summary>
+		private int m_Edits = 0;
 
 		/// <summary>
 		/// Creates an empty Item, appends it and returns it so the caller can fill its fields in
@@ -114,6 +110,77 @@
 		{
 			m_Items.Add(value);
 			return value;
+		}
+
+		/// <summary>
+		/// Creates an empty Item, puts it at the given index and returns it so the caller can fill
+		/// its fields in place.
+		/// </summary>
+		public Item Insert(int index)
+		{
+			return Insert(index, new Item());
+		}
+
+		/// <summary>
+		/// Puts the given instance itself, not a copy, at the given index and returns it. Items from
+		/// that index on move up by one. The index must lie in 0..Count, where Count means the same
+		/// as Append; anything else throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if (0 > index || index > m_Items.Count)
+			{
+				string sMessage = string.Format("Sequence ConceptCodeSequence has no insert position #{0}", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, sMessage);
+			}
+			if (index == m_Items.Count)
+				return Append(value);
+			m_Items.Insert(index, value);
+			++m_Edits;
+			return value;
+		}
+
+		/// <summary>
+		/// Takes the item at the given index out of the list and returns it. Later items move down
+		/// by one.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex(index, "index");
+			Item removedItem = (Item)m_Items[index];
+			m_Items.RemoveAt(index);
+			++m_Edits;
+			return removedItem;
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at toIndex, and returns it. For example, moving 0 to 2
+		/// turns A, B, C into B, C, A. Both positions are checked before the list is touched.
+		/// </summary>
+		public Item Move(int fromIndex, int toIndex)
+		{
+			CheckIndex(fromIndex, "fromIndex");
+			CheckIndex(toIndex, "toIndex");
+			Item movedItem = (Item)m_Items[fromIndex];
+			if (fromIndex != toIndex)
+			{
+				m_Items.RemoveAt(fromIndex);
+				m_Items.Insert(toIndex, movedItem);
+				++m_Edits;
+			}
+			return movedItem;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the index names an existing item.
+		/// </summary>
+		private void CheckIndex(int index, string sParamName)
+		{
+			if (0 > index || index >= m_Items.Count)
+			{
+				string sMessage = string.Format("Sequence ConceptCodeSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException(sParamName, index, sMessage);
+			}
 		}
 
 		public int Count
@@ -230,17 +297,23 @@
 		public class Enumerator
 		{
 			private int nIndex;
+			private int nEditsAtStart;
 			private Collection m_Collection;
 	
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection;
+				nEditsAtStart = collection.m_Edits;
 				// Starts before the first item so that the first MoveNext lands on index 0.
 				nIndex = -1;
 			}
 	
 			public bool MoveNext()
 			{
+				// Once Insert, RemoveAt or Move has shifted positions, going on by index would
+				// skip or repeat an item, so the loop fails instead.
+				if (nEditsAtStart != m_Collection.m_Edits)
+					throw new InvalidOperationException("Sequence ConceptCodeSequence items changed position during enumeration");
 				// Count is read on every call, so items appended during a loop are visited.
 				// Reading Current before the first MoveNext or past the end goes through the
 				// indexer and throws ArgumentOutOfRangeException.
